When an overpaid invoice, supplier debt or credit note has a blank number, the one-line summary shows stray commas or empty parentheses. It should name only entries that have a reference and still signal when some go unnamed, so the warning stays readable.

Each fragment in BuildFragments takes the first three entries of its list and joins their Numero or Piece with a comma, whatever those strings hold. A blank reference therefore takes one of the three slots and prints as nothing. The ellipsis depends only on the list holding more than three entries, so it says nothing about a blank among the first three. The detection service builds these records from stored data, and a supplier Piece in particular can probably be empty, though that still has to be checked.

Take three customer invoices numbered F-12, blank and F-14. Today the fragment ends with "(F-12, , F-14)"; it should end with "(F-12, F-14…)", where the count of 3 still stands in front and the ellipsis accounts for the unnamed one. With a single supplier debt whose Piece is blank, today's text ends with "en double ()"; the parentheses should disappear altogether, leaving "1 dette(s) fournisseur payée(s) en double".

Dropping blank entries from the lists themselves would be wrong, because they are real overpayments and the leading count must include them. Falling back to SaleId would help only customers: it is an internal identifier a reader may not recognise, and the other two fragments have no equivalent in use. I prefer to filter blanks before taking three, so a later usable reference fills the slot, and to show the ellipsis whenever fewer references are named than there are entries. The three fragments share the same rule, so one private helper, FormatReferences, can hold it, including the space before the opening parenthesis.

When every reference is filled in, the text stays exactly as it is: up to three entries are all named without an ellipsis, and four or more give three names and the ellipsis. The comment about five invoices holds only if they carry numbers, so it needs a small correction. Tests should pin a blank in the middle, a blank first among four entries, a list with only blanks, and the ordinary cases of three and four filled references.

@@ -47,24 +47,30 @@
 
     /// <summary>
     /// Yields one fragment per non-empty list, in a fixed order: clients, suppliers, then credits.
-    /// With five invoices, it names the first three numbers and ends with an ellipsis.
+    /// With five numbered invoices, it names the first three numbers and ends with an ellipsis.
     /// </summary>
     private List<string> BuildFragments()
     {
         var parts = new List<string>();
         if (Clients.Count > 0)
-            parts.Add($"{Clients.Count} facture(s) client encaissée(s) en double " +
-                      $"({string.Join(", ", Clients.Take(3).Select(c => c.Numero))}" +
-                      $"{(Clients.Count > 3 ? "…" : string.Empty)})");
+            parts.Add($"{Clients.Count} facture(s) client encaissée(s) en double{FormatReferences(Clients.Select(c => c.Numero))}");
         if (Fournisseurs.Count > 0)
-            parts.Add($"{Fournisseurs.Count} dette(s) fournisseur payée(s) en double " +
-                      $"({string.Join(", ", Fournisseurs.Take(3).Select(f => f.Piece))}" +
-                      $"{(Fournisseurs.Count > 3 ? "…" : string.Empty)})");
+            parts.Add($"{Fournisseurs.Count} dette(s) fournisseur payée(s) en double{FormatReferences(Fournisseurs.Select(f => f.Piece))}");
         if (Avoirs.Count > 0)
-            parts.Add($"{Avoirs.Count} avoir(s) utilisé(s) au-delà de leur montant " +
-                      $"({string.Join(", ", Avoirs.Take(3).Select(a => a.Numero))}" +
-                      $"{(Avoirs.Count > 3 ? "…" : string.Empty)})");
+            parts.Add($"{Avoirs.Count} avoir(s) utilisé(s) au-delà de leur montant{FormatReferences(Avoirs.Select(a => a.Numero))}");
         return parts;
+    }
+
+    /// <summary>
+    /// Names up to three non-blank references in parentheses; an ellipsis marks entries left unnamed.
+    /// </summary>
+    private static string FormatReferences(IEnumerable<string> references)
+    {
+        var all = references.ToList();
+        var named = all.Where(r => !string.IsNullOrWhiteSpace(r)).Take(3).ToList();
+        return named.Count == 0
+            ? string.Empty
+            : $" ({string.Join(", ", named)}{(all.Count > named.Count ? "…" : string.Empty)})";
     }
 }
 
